The ban notice window spells out the same "use the configured text if it has content, otherwise a built-in default" rule several times, each in a different shape. The appeal address uses a trim-then-check block, the title and button caption use an inline check-then-trim, and the intro uses its own trim. The appeal click handler also repeats the same failure hint in two branches and keeps a blank-address guard that can never fire. I want one consistent way to resolve notice texts and one failure path in the appeal handler. Nothing the player sees should change.

The constructor resolves four pieces of text from the notice settings, and each one is written differently. The appeal address is computed as `(notice.AppealUrl ?? "").Trim()` and then overwritten with the built-in default inside an `if (string.IsNullOrWhiteSpace(_appealUrl))` block. The title is a ternary: `string.IsNullOrWhiteSpace(notice.Title) ? "封禁通知" : notice.Title.Trim()`. The appeal button caption is the same ternary with `"前往申诉"`. The intro is `(notice.Intro ?? "").Trim()`, and its emptiness is then tested as part of the visibility decision. All four apply the same rule: a trimmed configured value, or a fallback when the value is missing or blank. Because the rule is written four ways, a reader has to check each shape separately to confirm they agree, and anyone adding a fifth notice field will likely copy whichever shape they happen to see first.

I want to name that rule once, as a small private static helper that takes the raw value and a fallback. It returns `fallback` when `string.IsNullOrWhiteSpace(value)` is true and `value.Trim()` otherwise. It sits next to `FormatTime`, which is the file's other "value or fallback" helper and already follows the same blank-means-fallback convention, so the two read as a pair.

Before using it I have to check that each current shape is really equivalent to it. For the title and the caption, the helper body is exactly the existing ternary, so those two are identical. For the appeal address, the current code trims first and then tests for whitespace. A value that is only whitespace trims to the empty string, which is whitespace-blank, so it gets the default. A value with content trims to something non-blank and is kept trimmed. The helper gives the same two outcomes. For the intro, the current code produces the trimmed value or the empty string. The helper with an empty fallback returns the empty string for null or blank input and the trimmed value otherwise. So `intro.Length == 0` on the next line behaves exactly as before.

Here is one example. Suppose `notice.AppealUrl` is three spaces and `notice.AppealText` is "  申诉入口  ". Today `_appealUrl` first becomes the empty string, then the `if` replaces it with the default address, and the button shows "申诉入口". With the helper, `_appealUrl` is the default address straight away and the button still shows "申诉入口". Here is a second example. Suppose `notice.Enabled` is true and `notice.Intro` is a single newline. Today `intro` is the empty string and `IntroPanel` collapses. With the helper, `intro` is the empty string from the fallback and the panel collapses the same way.

I am deliberately leaving the player and reason lines alone. `PlayerText` uses `ban.Name` untrimmed when it has content and falls back to `status.Name`. `ReasonText` also shows `ban.Reason` untrimmed. Running them through the helper would start trimming names and reasons, which is a visible change the task does not ask for. They also come from the ban entry, not from the notice settings. A second, non-trimming helper just for those two lines would add more surface than it saves.

The second area is `Appeal_Click`. It starts with `if (string.IsNullOrWhiteSpace(_appealUrl)) return;`. That guard cannot fire, because the constructor always ends with a non-blank `_appealUrl`: either the trimmed configured value with content, or the default literal. The rest of the handler has two failure branches, the scheme check and the `catch` around `Process.Start`. Both assign the identical string "无法自动打开浏览器，请复制上方申诉地址手动访问。" to `AppealHint.Text`. The duplication means that if the wording ever changes, one branch can easily be missed.

I am restructuring this into a private method that only tries to open the stored address and returns a bool. It returns false for a non-absolute URI or a scheme other than `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps`, true after `Process.Start` returns, and false from the `catch`. The click handler then becomes a single check that writes the failure hint once. The scheme check and the `UseShellExecute = true` start info stay exactly as they are. I only reword their comments to say the failure is reported to the caller instead of saying the hint is set right there. I still pass `_appealUrl` to `ProcessStartInfo`, not `uri.AbsoluteUri`, so the shell receives the same string as today.

I considered keeping the handler's shape and just pulling the message into a local variable. That would fix the repeated literal but would still leave two assignment sites and the dead guard. Splitting "open" from "report" also leaves a method whose single result can be checked, and the bool return is the smallest shape that carries that result.

The hint strings are the third piece. The window writes four different hint texts: the initial advice in the constructor, the open failure, the copy success and the copy failure. They are scattered across three methods, and the open-failure text appears twice. I am moving all four into private constants at the top of the class, next to `_appealUrl`. The constructor, the appeal handler and `CopyAppeal_Click` then read from those constants. The text of every constant is copied character for character from the current literals, so the displayed messages do not change. I am not including the title, caption, reason and time fallbacks in that set. They are written inline where they are used, mostly as helper arguments, and read clearly where they are.

Here is an example for the appeal path. Suppose `_appealUrl` is "not a url". Today `Uri.TryCreate` fails, the first branch sets the open-failure hint and returns, and no process starts. With the new shape, the opening method returns false at the same check, and the handler sets the same hint from the constant. If `Process.Start` throws for a valid https address, for example because no default browser is registered, today the `catch` sets the hint. Afterwards the `catch` returns false and the handler sets the same text.

The only edge case that needs care is the removed blank guard. If `_appealUrl` could ever be blank, the old handler would return silently, while the new one would fail the URI check and show the open-failure hint. `_appealUrl` is readonly and assigned only in the constructor, from a helper whose fallback is a non-blank literal, so that case cannot arise. The copy button already relied on the same guarantee, since it never checked for blank.

Callers are unaffected. The application builds the window directly from a `BanStatus`, and the launch flow goes through `ShowBan` with an owner and a status. Neither signature changes, and none of the new members are public. The class header comment still describes the behaviour accurately: default appeal address, intro shown only when enabled and non-empty, hints written by both buttons.

A test should pin down the resolved texts for notices with null, whitespace-only, padded and normal values for `Title`, `AppealText`, `AppealUrl` and `Intro`. It should check that padded values come out trimmed, that blank ones give the defaults, and that the intro panel collapses for a whitespace-only intro even when `Enabled` is true. It should also check that `PlayerText` and `ReasonText` keep surrounding whitespace exactly as before. For the appeal path, a URL with an unsupported scheme must leave the open-failure hint and start no process. After a copy, the hint must show either the success text or the failure text, unchanged from today.

@@ -17,6 +17,11 @@
 
 public partial class BanNoticeWindow : Window
 {
+    private const string DefaultAppealHint = "请复制申诉地址到浏览器打开；申诉时请附上你的玩家名与封禁截图。";
+    private const string OpenFailedHint = "无法自动打开浏览器，请复制上方申诉地址手动访问。";
+    private const string CopiedHint = "申诉地址已复制到剪贴板。";
+    private const string CopyFailedHint = "复制失败，请手动选中上方地址复制。";
+
     private readonly string _appealUrl;
 
     public BanNoticeWindow(BanStatus status)
@@ -27,15 +32,9 @@
         var notice = status.Notice ?? new BanNoticeInfo();
         var ban = status.Ban ?? new BanEntryInfo { Name = status.Name };
 
-        _appealUrl = (notice.AppealUrl ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(_appealUrl))
-        {
-            _appealUrl = "https://appeal.example";
-        }
+        _appealUrl = TextOr(notice.AppealUrl, "https://appeal.example");
 
-        TitleText.Text = string.IsNullOrWhiteSpace(notice.Title)
-            ? "封禁通知"
-            : notice.Title.Trim();
+        TitleText.Text = TextOr(notice.Title, "封禁通知");
         PlayerText.Text = string.IsNullOrWhiteSpace(ban.Name) ? status.Name : ban.Name;
         ReasonText.Text = string.IsNullOrWhiteSpace(ban.Reason) ? "未填写原因" : ban.Reason;
         CreatedText.Text = FormatTime(ban.Created, "未知");
@@ -44,7 +43,7 @@
             ? "永久封禁"
             : FormatTime(ban.Expires, "未知");
 
-        var intro = (notice.Intro ?? "").Trim();
+        var intro = TextOr(notice.Intro, "");
         if (!notice.Enabled || intro.Length == 0)
         {
             IntroPanel.Visibility = Visibility.Collapsed;
@@ -55,10 +54,8 @@
         }
 
         AppealUrlText.Text = _appealUrl;
-        AppealButton.Content = string.IsNullOrWhiteSpace(notice.AppealText)
-            ? "前往申诉"
-            : notice.AppealText.Trim();
-        AppealHint.Text = "请复制申诉地址到浏览器打开；申诉时请附上你的玩家名与封禁截图。";
+        AppealButton.Content = TextOr(notice.AppealText, "前往申诉");
+        AppealHint.Text = DefaultAppealHint;
 
         // The empty fallback lets the sync line drop the time: a fresh status with a blank
         // LastSyncAt shows the plain synced message.
@@ -80,6 +77,14 @@
             window.Owner = owner;
         }
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Returns the configured notice text trimmed, or the fallback when it is missing or blank.
+    /// </summary>
+    private static string TextOr(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     /// <summary>
@@ -111,32 +116,39 @@
 
     private void Appeal_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(_appealUrl))
+        // The constructor always leaves a non-blank address, so every failure only updates the hint.
+        if (!TryOpenAppealUrl())
         {
-            return;
+            AppealHint.Text = OpenFailedHint;
         }
+    }
 
+    /// <summary>
+    /// Opens the stored appeal address in the default browser and reports whether that worked.
+    /// </summary>
+    private bool TryOpenAppealUrl()
+    {
         // Only absolute http or https addresses reach the shell, so other schemes never launch
-        // anything and only the hint changes.
+        // anything and are reported as a failure.
         if (!Uri.TryCreate(_appealUrl, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            AppealHint.Text = "无法自动打开浏览器，请复制上方申诉地址手动访问。";
-            return;
+            return false;
         }
 
         try
         {
             // UseShellExecute opens the address in the default browser instead of treating it as
-            // an executable path; any failure only updates the hint.
+            // an executable path; any failure is reported to the caller.
             Process.Start(new ProcessStartInfo(_appealUrl)
             {
                 UseShellExecute = true,
             });
+            return true;
         }
         catch
         {
-            AppealHint.Text = "无法自动打开浏览器，请复制上方申诉地址手动访问。";
+            return false;
         }
     }
 
@@ -147,11 +159,11 @@
             // If Clipboard.SetText throws, for example while another process holds the clipboard,
             // the catch turns that into a hint message.
             Clipboard.SetText(_appealUrl);
-            AppealHint.Text = "申诉地址已复制到剪贴板。";
+            AppealHint.Text = CopiedHint;
         }
         catch
         {
-            AppealHint.Text = "复制失败，请手动选中上方地址复制。";
+            AppealHint.Text = CopyFailedHint;
         }
     }
 
